The training window gives every gladiator the player owns a row, including those whose class does not match the building. With a large roster, the fighters the building is meant for sit in a long list of others. Let the player switch the list to the building's own class and back while the window is open. The list should still be padded to its minimum length, every opening should start with everyone shown, and the switch should not be usable when there is nobody to hide. A window set up without the switch must behave as it does today.

Open reads the building's FighterTypes, puts the matching class icon in the window, and then asks CustomTrainingSortGladiator for the fighters to list. That method starts from CityManager.Instance.GetAllGladiators(), so the type decides order and not membership. Every fighter it hands back gets a cloned row that goes into gladiatorListInfo. The icon says the window is about one class, while the list is about the whole roster, and the player has no way to narrow it.

The quickest answer would be to drop the other classes inside the sort. I don't want that. Fighters of another class may still have a reason to be listed here, and FindGladiator returns null for anyone without a row. The program reaches this window through the HUD's trainingWindow from the gladiator windows code, so a fighter that silently loses its row could turn into a null there. The full list has to stay the default, and narrowing has to be something the player asks for.

So I make it a view over rows that already exist. An optional Toggle, classOnlyToggle, can be assigned on the window. When it is switched on, rows of other classes are deactivated, and when it is switched off they come back. Nothing is destroyed or cloned again for a row, so whatever state a row holds survives the round trip, and the order of the rows is untouched because I never move them among their siblings.

The other route would be to call Open again with a filter flag. That would run the base opening logic a second time, raise OnInitialize again, and need the original arguments kept around. Subscribers to OnInitialize probably expect it once per opening, so a switch the player can flick repeatedly should not go through that path. Toggling active state is much smaller and has no such side effect.

To decide which rows to hide I need the fighter behind each one. gladiatorListInfo mixes rows with empty slots, and the filter needs the GameObject as well, so I keep a small dictionary from row object to CityFighter, filled where the row is added to the list. Keying by the row means each clone has its own entry no matter what the roster contains. The class is read from Data.type when the switch is flicked, not stored at opening, so a fighter whose type changes in the meantime is judged by its current one.

Padding is the part that is easy to get wrong. Today the loop starts at gladiatorListInfo.Count and adds empty slots up to minSlots, which is right only while every row is visible. If I hide rows and do nothing else, the list shrinks below its minimum length. The filter therefore counts the visible rows, creates any slots still missing, and then activates only as many slots as are needed to reach minSlots.

Take a minSlots of 6 and five gladiators, two of them of the building's class. The present lines give five rows and one empty slot, and that is all the player can see. With the new lines the window opens the same way. Switching the filter on leaves two rows visible, and with one slot in hand the loop creates three more, so two rows and four slots make six. Switching it off brings back five rows, and only the slot at index 0 passes the visibleRows + i < minSlots test, so the list is again five rows and one slot.

With nine gladiators, three of them matching, the present loop adds no slots at all because nine is already past six. Under the filter three rows remain and three slots are created. Going back shows nine rows and deactivates all three slots. The created slots are kept for the next flick, so repeated switching does not pile up objects.

Creating a slot now happens in two situations, so its body moves into AddEmptySlot, with the same name, parent, text and registration in gladiatorListInfo as before. The one difference a caller could notice is that the list may hold more empty slots than the opening produced once the filter has been used. Since the opening already puts slots in that list, code that walks it has to cope with them, but anything that relies on its exact count still has to be checked.

Each opening starts unfiltered. I remove the listener before setting isOn to false, so resetting a switch left on does not run the filter during setup, and then add it once, so opening the same instance again does not stack handlers. The row dictionary and slot list are cleared at the start of the opening, on the assumption that the base class discards its previous entries in the same way. I set the switch up before OnInitialize is raised, so subscribers see it in its final state.

The switch is interactable only if at least one listed fighter has a different type, since otherwise it would change nothing. I do not disable it for the opposite case, where nobody matches. There the filter shows only empty slots with the hire text, which tells the player something true about the roster. If no Toggle is assigned, the setup returns early and the filter is never reached, so existing window prefabs open as they do now until someone adds the control.

FindGladiator still searches the list and so also finds a row that the filter has hidden. I keep it that way: returning null would claim the fighter has no training row, and flipping the switch from inside a lookup would be a surprise. A caller that wants to point at the row should know it may be inactive, so the comment says so. A row destroyed while the window is open is skipped, so it neither breaks the filter nor counts towards the visible total.

A test should open the window with five fighters, two matching, and a minimum of six, and pin the visible rows and slots after opening, after switching on, and after switching off. It should flick the switch several times and check that the number of slots stops growing. It should also cover a roster of a single class, where the switch is not interactable, a second opening after the filter was left on, and a window with no Toggle assigned.

@@ -3,7 +3,11 @@
  * a template row for each gladiator, in the order CustomTrainingSortGladiator produces. It then
  * pads the list with empty slots up to minSlots and raises OnInitialize. FindGladiator maps a
  * fighter back to its training row.
+ *
+ * An optional toggle narrows the list to the building's own class. It only hides rows, and the
+ * empty slots are adjusted so that the visible list still reaches minSlots.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +20,15 @@
 	public delegate void InitializedHandler();
 	public event InitializedHandler OnInitialize;
 
+	// Optional. When it is not assigned, the window always lists every gladiator.
+	public Toggle classOnlyToggle;
+
+	// Class of the building the window was opened for.
+	private FighterTypes shownClass;
+	// The fighter behind each row, so that rows can be hidden by class.
+	private Dictionary<GameObject, CityFighter> rowFighters = new Dictionary<GameObject, CityFighter>();
+	private List<GFFEmptySlot> emptySlots = new List<GFFEmptySlot>();
+
 	public GFFTrainingWindow() : base() {}
 
 	public override void Open(Building _building, CityFighter _highlighFighter, string _fromWhere){
@@ -24,6 +37,10 @@
 		TrainingBuilding trainingBuilding = _building.GetComponent<TrainingBuilding>();
 		FighterTypes fighterType = trainingBuilding.type;
 		classImg.sprite = FighterManager.Instance.GetClassSprite(fighterType);
+
+		shownClass = fighterType;
+		rowFighters.Clear();
+		emptySlots.Clear();
 
 		defaultInfo.gameObject.SetActive(true);
 		CityFighter[] trainingAvailableFighters = CustomTrainingSortGladiator(fighterType);
@@ -35,6 +52,7 @@
 			// Initialize returns the row component, and that is what goes into the list.
 			GFFGladiatorActionInfo info = infoObject.GetComponent<GFFGladiatorActionInfo>().Initialize(fighter, _building, this);
 			gladiatorListInfo.Add(info);
+			rowFighters[infoObject] = fighter;
 		}
 
 		defaultInfo.gameObject.SetActive(false);
@@ -43,12 +61,10 @@
 		int gladiatorsToShow = gladiatorListInfo.Count;
 
 		for(int i = gladiatorsToShow; i < minSlots; ++ i){
-			GFFEmptySlot slot = Instantiate(emptyInfo);
-			slot.name = "Empty";
-			slot.transform.SetParent(defaultInfo.transform.parent, false);
-			slot.Initialize(true, RebornLocalization.Get("HIRE_MORE_GLADIATORS"));
-			gladiatorListInfo.Add(slot);
+			AddEmptySlot();
 		}
+
+		SetUpClassToggle(trainingAvailableFighters.Any(other => other.Data.type != fighterType));
 
 		if(OnInitialize != null){
 			OnInitialize();
@@ -66,8 +82,57 @@
 			}
 		}
 
-		// Returns null when the fighter has no training row.
+		// Returns null when the fighter has no training row. A row hidden by the class toggle is
+		// still returned, so it may be inactive.
 		return info;
+	}
+
+	private void AddEmptySlot(){
+		GFFEmptySlot slot = Instantiate(emptyInfo);
+		slot.name = "Empty";
+		slot.transform.SetParent(defaultInfo.transform.parent, false);
+		slot.Initialize(true, RebornLocalization.Get("HIRE_MORE_GLADIATORS"));
+		gladiatorListInfo.Add(slot);
+		emptySlots.Add(slot);
+	}
+
+	private void SetUpClassToggle(bool _hasOtherClasses){
+		if(classOnlyToggle == null){
+			return;
+		}
+
+		// The listener is removed first, so the reset does not run the filter and opening the
+		// window again does not register it twice.
+		classOnlyToggle.onValueChanged.RemoveListener(ApplyClassFilter);
+		classOnlyToggle.isOn = false;
+		classOnlyToggle.interactable = _hasOtherClasses;
+		classOnlyToggle.onValueChanged.AddListener(ApplyClassFilter);
+	}
+
+	private void ApplyClassFilter(bool _classOnly){
+		int visibleRows = 0;
+
+		foreach(KeyValuePair<GameObject, CityFighter> row in rowFighters){
+			// The row may have been destroyed while the window is open.
+			if(row.Key == null){
+				continue;
+			}
+
+			bool visible = !_classOnly || row.Value.Data.type == shownClass;
+			row.Key.SetActive(visible);
+			if(visible){
+				++ visibleRows;
+			}
+		}
+
+		// Hidden rows leave room, so more slots can be needed than when the window was opened.
+		while(visibleRows + emptySlots.Count < minSlots){
+			AddEmptySlot();
+		}
+
+		for(int i = 0; i < emptySlots.Count; ++ i){
+			emptySlots[i].gameObject.SetActive(visibleRows + i < minSlots);
+		}
 	}
 
 	private CityFighter[] CustomTrainingSortGladiator(FighterTypes _type){
